The Reboot VM on Hyper-V activity asks for a reboot of whichever virtual machine matches the name, even one that is switched off, saved or paused, and then logs it as rebooted. The workflow also gets nothing back, so later steps cannot tell whether a reboot was asked for.

Please add an optional setting, off by default, that leaves a machine alone unless it is running and logs that it was skipped. Also add an output that says whether a reboot was requested; it should be false when the machine is skipped, missing or the activity is disabled. Existing workflows must behave as they do now.

The activity walks the Msvm_ComputerSystem instances, compares each ElementName with the requested name, and on the first match calls RequestStateChangeClass.RequestStateChange with the keyword "reboot". Right after that it writes "VM Reboot: " plus the name to the tracking log and leaves the loop. Nothing between the name comparison and the request looks at what state the machine is in.

That matters because a reboot only makes sense for a guest that is up. In a maintenance workflow that goes over a set of machines, some are off or saved on purpose. For those the activity still sends the request and, unless the helper throws, still logs a reboot. What the helper does with a stopped machine has to be checked in RequestStateChangeClass; the call here ignores any result, so this activity cannot learn the answer from it anyway.

The second half of the gap is that the only visible outcome is text in the log. A missing machine is logged as "VM not found" and the workflow carries on, exactly as it does after a successful request. A following step that waits for the guest to come back has nothing to branch on. Once skipping is possible this gets worse, since there are then three quiet outcomes instead of two, so I treat the setting and the output as one feature.

For the state check I use EnabledState on the same ManagementObject that already supplies ElementName. On Msvm_ComputerSystem the value 2 means the machine is running, while off, saved and paused machines report other values. Reading it there needs no second query and no change to the helper. I give the 2 a named constant so the comparison explains itself, and put the comparison in a small private method, IsRunning.

I could instead narrow the set of machines up front so that only running ones are ever enumerated. That would make a stopped machine indistinguishable from one that does not exist, and the log would say "VM not found" for a name that is perfectly valid. Checking after the name match keeps the two cases apart, which is what someone reading the log needs.

The setting, onlyIfRunning, is a plain bool property and not an argument. Enabled and StopOnError are already read directly from the activity without the context, so a fixed design-time switch fits how this activity is configured. With DefaultValue(false) a workflow that does not use it should not gain an extra attribute when saved, and one saved earlier loads with the switch off. The outcome has to flow into workflow variables, so rebootRequested is an OutArgument<bool>, with no RequiredArgument so nobody is forced to bind it.

Take a machine named "web01" that is switched off, with EnabledState 3. Today the name matches, the reboot request goes out, and if the helper returns normally the log reads "VM Reboot: web01". With onlyIfRunning set, the name matches, IsRunning compares 3 with 2 and gives false, no request is made, the log reads "VM Reboot skipped, VM is not running: web01", and rebootRequested is false. With the switch left off, the && short-circuits, EnabledState is not even read, and the request and its log line are the same as now.

For the same machine when it is running, EnabledState is 2, so the request goes out whether or not the switch is set, and rebootRequested becomes true. I set it directly after the helper returns and before the log line. If the helper throws, the output is still false, which is right for workflows where StopOnError is not Yes and the activity ends normally after logging the error. The name says requested rather than rebooted deliberately, because nothing here confirms that the guest actually restarts.

I assign false at the very top of Execute, ahead of the Enabled test. Otherwise a disabled activity might leave a bound variable holding true from an earlier pass of a loop, and the next step would act on stale information. This means a disabled activity is no longer strictly a no-op for someone who binds the output, so the summary on Execute has to say so. The not-found path needs no assignment of its own, only a comment saying that the output stays false.

Names shared by several machines need a decision. The present loop stops at the first match. I keep that even when the first match is skipped, instead of moving on to a running namesake. The helper is given only the name, not the object, so a request made on behalf of the second machine could probably land on the first one. Stopping at the first match is predictable, and the comment beside the break should now say that this one is considered, since it may not be rebooted. A skipped machine also counts as found, so foundVm is set in both branches and "VM not found" is not logged after the skip message.

A missing EnabledState deserves a thought too. Convert.ToUInt16 turns a null object into 0, which is not 2, so a machine whose state is not reported is treated as not running. For a switch whose purpose is to avoid touching machines that are not up, leaning towards not acting is the safer choice, and it affects only those who turn the switch on.

Tests should pin down the combinations that matter: switch off with a stopped machine still calls the helper and gives true; switch on with state 2 does the same; switch on with state 3 makes no call, logs the skip message and gives false; an unknown name logs "VM not found" and gives false; a disabled activity gives false even when the bound variable starts as true. Two machines with one name, the first stopped and the second running, should end in a single skip when the switch is on. Since the helper call is static, this probably needs a test host or a thin seam around it.

@@ -2,7 +2,8 @@
  * Reboots the guest of one Hyper-V virtual machine chosen by display name. The code lists all
  * Msvm_ComputerSystem instances on the connected host. It passes the ElementName of the first
  * exact match to RequestStateChangeClass.RequestStateChange with the keyword "reboot", and reports
- * the outcome through TrackData. Exceptions are logged, and they are rethrown only when
+ * the outcome through TrackData and the rebootRequested output. When onlyIfRunning is set, a match
+ * that is not running is skipped instead. Exceptions are logged, and they are rethrown only when
  * StopOnError is Yes.
  */
 using System;
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// Reboots the guest operating system of a specified virtual machine on a Hyper-V Host.
+	/// Can optionally leave a virtual machine alone when it is not running, and tells the workflow
+	/// whether a reboot was requested.
 	/// </summary>
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.refresh_16x16.png")]
 	[DisplayName("Reboot VM on Hyper-V")]
@@ -29,6 +32,12 @@
 	[ShowInToolbox(true)]
 	public sealed class HyperVReboot : RALVIDORActivityBase
 	{
+		/// <summary>
+		/// EnabledState that Msvm_ComputerSystem reports for a running virtual machine. Machines
+		/// that are off, saved or paused report other values.
+		/// </summary>
+		private const ushort RunningEnabledState = 2;
+
 		public HyperVReboot()
 			: base()
 		{
@@ -46,12 +55,25 @@
 		[ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), RequiredArgument, DefaultValue("")]
 		public InArgument<string> vmName { get; set; }
 
+		[Category("Parameters")]
+		[DisplayName("Only If Running")]
+		[Description("If set, the virtual machine is rebooted only when it is running. Otherwise the reboot is requested in any state")]
+		[DefaultValue(false)]
+		public bool onlyIfRunning { get; set; }
+
+		[Category("Output")]
+		[DisplayName("Reboot Requested")]
+		[Description("True if a reboot of the virtual machine was requested, False if it was skipped or not found")]
+		public OutArgument<bool> rebootRequested { get; set; }
+
 		/// <summary>
-		/// Runs only when Enabled holds the string form of YesNo.Yes; any other value makes the
-		/// activity a no-op.
+		/// Runs only when Enabled holds the string form of YesNo.Yes; with any other value the
+		/// activity does nothing except set rebootRequested to false.
 		/// </summary>
 		protected override void Execute(NativeActivityContext context)
 		{
+			// Set on every path, so that a bound variable never keeps the result of an earlier run.
+			rebootRequested.Set(context, false);
 
 			if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
@@ -70,17 +92,27 @@
 						// leads to "VM not found". The comparison is case-sensitive.
 						if (mo["ElementName"].ToString() == vmName.Get(context))
 						{
-							// "reboot" is the keyword handed to RequestStateChangeClass with the
-							// matched name.
-							RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "reboot");
-							TrackData("", "VM Reboot: " + mo["ElementName"].ToString(), context);
+							if (onlyIfRunning && !IsRunning(mo))
+							{
+								TrackData("", "VM Reboot skipped, VM is not running: " + mo["ElementName"].ToString(), context);
+							}
+							else
+							{
+								// "reboot" is the keyword handed to RequestStateChangeClass with the
+								// matched name.
+								RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "reboot");
+								rebootRequested.Set(context, true);
+								TrackData("", "VM Reboot: " + mo["ElementName"].ToString(), context);
+							}
+							// A skipped machine counts as found too.
 							foundVm = true;
-							// If several CynoTec share the name, only the first one enumerated is
-							// rebooted.
+							// If several machines share the name, only the first one enumerated is
+							// considered, even when it is skipped: the request carries just the name.
 							break;
 						}
 					}
-					// Absence is only logged; the workflow is not stopped.
+					// Absence is only logged and leaves rebootRequested false; the workflow is not
+					// stopped.
 					if (!foundVm)
 					{
 						TrackData("", "VM not found", context);
@@ -109,5 +141,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given Msvm_ComputerSystem instance is running. A missing EnabledState
+		/// converts to 0 and so counts as not running.
+		/// </summary>
+		private static bool IsRunning(ManagementObject vm)
+		{
+			return Convert.ToUInt16(vm["EnabledState"]) == RunningEnabledState;
+		}
 	}
 }
